The Auto Diagrammer window can only be opened from the Tools menu today. People who diagram an assembly usually start from the assembly browser, where they right-click the assembly or a namespace. Nothing there leads to the diagrammer, so they have to leave the item they are on and go to the main menu. The right-click menus for assemblies and namespaces should offer the same "Auto Diagrammer" entry as Tools, opening the same window. The add-in should also take these entries away again when it unloads, as it already does for the Tools entry.

Right now `Load` registers the diagrammer window under the key "AutoDiagrammer". It then fetches the command bar manager and adds two items to `CommandBars["Tools"]`: a separator, and a button labelled "Auto Diagrammer" that is wired to `Tools_Click`. `Unload` undoes exactly those three things. `Tools_Click` only sets `_windowManager.Windows["AutoDiagrammer"].Visible = true`. So the Tools menu is the only entry point the add-in creates, even though the window is about the assemblies and namespaces a user picks in the browser.

Reflector exposes its browser context menus through the same `CommandBars` indexer, keyed by names such as "Browser.Assembly" and "Browser.Namespace". The missing entry point is therefore not a missing API. The add-in just never asks for those bars. Adding the button there uses exactly the calls the file already makes, `Items.AddSeparator()`, `Items.AddButton(text, handler)` and `Items.Remove(item)`, with a different bar name. I don't need any new import or service.

I keep the bar names in one static readonly string array. The separators and buttons go in two arrays that run parallel to it. This is better than four more named fields, one separator and one button per bar. The loop in `Load` and the loop in `Unload` walk the same index range, so each bar gets back exactly the items it was given. Adding another bar later, such as type declarations, is then a one-word change. I build the arrays inside `Load` with the length of the name array, so they always match it.

I don't reuse `Tools_Click` for the context menu buttons. I give them their own handler, `Browser_Click`, and move the body of both into a small shared method that sets the window visible. This keeps the "AutoDiagrammer" key in one spot for showing the window. It also leaves `Tools_Click` with a name and comment that are still accurate. The other choice was to rename it to something generic, which would churn the tools wiring for no gain. `Tools_Click` is private, so nothing outside depends on how it is built.

The window itself probably works out what to draw from Reflector's current selection, through the service provider it is given. If so, right-clicking an assembly and choosing the entry leaves that assembly selected, and the window picks it up as it does today. Whether the window reacts to selection changes while it is already open still has to be checked. That question is the same for the Tools entry, and I am not changing it here.

Take an example. A user right-clicks an assembly node. With the present lines, the "Browser.Assembly" menu has nothing from this add-in. The user has to close it, open Tools, and pick "Auto Diagrammer", which sets `Visible` to true. With the new lines, the same right-click shows a separator followed by "Auto Diagrammer". Clicking it calls `Browser_Click`, which sets the same window's `Visible` to true, with the same result as the Tools path. A right-click on a namespace behaves the same through "Browser.Namespace". A right-click on a type or method shows no new entry, because those bars are not in the list.

For `Unload` I mirror the order used for Tools and remove each button before its separator, bar by bar. `Load` always runs before `Unload` and fills both arrays completely, so the loop never meets a null slot in the normal lifecycle. I don't add guards for a half-finished load. The existing Tools code doesn't guard that case either, and doing it only for the new bars would be inconsistent. The Tools separator and button stay exactly as they are. So do the window key, the menu text, and the order in which `Load` registers the window before touching any menu.

Two comments need care. The field comments should say that the arrays hold items for the browser context menus, not "the extention button". The comment over the visibility assignment moves into the shared method unchanged, since it still describes that line accurately.

A test would load the package against a fake service provider. Its command bars would record added and removed items per name. After `Load`, "Tools", "Browser.Assembly" and "Browser.Namespace" should each hold one separator and one button labelled "Auto Diagrammer". Invoking any of the three buttons' handlers should leave the "AutoDiagrammer" window visible. After `Unload`, all three bars should be empty again, and the window should be gone from the window collection.

@@ -30,6 +30,21 @@
         private ICommandBarButton _toolsButton;
 
         ///<summary>
+        ///Names of Reflector's browser context menus that also get an Auto Diagrammer entry
+        ///</summary>
+        private static readonly string[] _browserCommandBarNames = new string[] { "Browser.Assembly", "Browser.Namespace" };
+
+        ///<summary>
+        ///This private variable will hold the separators added to the browser context menus
+        ///</summary>
+        private ICommandBarSeparator[] _browserSeparators;
+
+        ///<summary>
+        ///This private variable will hold the buttons added to the browser context menus
+        ///</summary>
+        private ICommandBarButton[] _browserButtons;
+
+        ///<summary>
         ///Call in order to load the addon
         ///</summary>
         ///<param name="serviceProvider">Provides mechanism for addon to use Reflector's internal structure</param>
@@ -53,6 +68,15 @@
             //adds a button to the tools menu
             _toolsButton = _commandBarManager.CommandBars["Tools"].Items.AddButton("Auto Diagrammer", new EventHandler(Tools_Click));
 
+            //adds a separator and a button to each browser context menu
+            _browserSeparators = new ICommandBarSeparator[_browserCommandBarNames.Length];
+            _browserButtons = new ICommandBarButton[_browserCommandBarNames.Length];
+            for (int i = 0; i < _browserCommandBarNames.Length; i++)
+            {
+                _browserSeparators[i] = _commandBarManager.CommandBars[_browserCommandBarNames[i]].Items.AddSeparator();
+                _browserButtons[i] = _commandBarManager.CommandBars[_browserCommandBarNames[i]].Items.AddButton("Auto Diagrammer", new EventHandler(Browser_Click));
+            }
+
         }
 
         ///<summary>
@@ -68,6 +92,13 @@
 
             //removes the separator from the tools menu
             _commandBarManager.CommandBars["Tools"].Items.Remove(_separator);
+
+            //removes the buttons and separators from the browser context menus
+            for (int i = 0; i < _browserCommandBarNames.Length; i++)
+            {
+                _commandBarManager.CommandBars[_browserCommandBarNames[i]].Items.Remove(_browserButtons[i]);
+                _commandBarManager.CommandBars[_browserCommandBarNames[i]].Items.Remove(_browserSeparators[i]);
+            }
         }
 
         ///<summary>
@@ -75,6 +106,22 @@
         ///</summary>
         private void Tools_Click(object sender, EventArgs e)
         {
+            ShowDiagrammerWindow();
+        }
+
+        ///<summary>
+        ///This is an event handler for the browser context menu buttons
+        ///</summary>
+        private void Browser_Click(object sender, EventArgs e)
+        {
+            ShowDiagrammerWindow();
+        }
+
+        ///<summary>
+        ///Makes the Auto Diagrammer window visible
+        ///</summary>
+        private void ShowDiagrammerWindow()
+        {
             //sets the window to visable
             _windowManager.Windows["AutoDiagrammer"].Visible = true;
         }
